The friends list keeps friends in whatever order the server reports or adds them. Someone who comes online stays where they were, so on a paged list the people you can actually play with may sit several pages in, behind offline friends.

Friends who are online should come before those who are offline, with the higher level first in each group. The order should hold when the list arrives, when a friend is added or unblocked, and when a friend comes online or goes offline. Equal friends shouldn't swap places for no reason. The block list keeps its order.

FriendsList is a plain public list, and its order today is purely a record of arrival. On_SendRelationInfo appends each entry as it walks the server's friendlist, On_AddFriendOK appends the new friend after the two Take calls, and On_ChangeRelationOK appends whoever comes off the block list. Nothing in these places looks at onlineflag or level when it decides where an entry goes.

The two presence handlers have the same gap from the other side. On_OnlineFriend finds the friend, sets onlineflag and level, and raises the change; On_OfflineFriend clears the flag and raises the change. Both update the entry where it stands, so a friend's position never reflects the state that has just changed.

That matters because the position is used directly. GUI_PlayerList computes its page count from FriendsList.Count and then reads FriendsList[index] for each row, so the list order is the order the player pages through. With enough friends, someone who has just logged in can easily be on a later page while the first page holds people who are away.

I could sort in the screens instead, but GUI_PlayerList reads by index and GUI_Friends filters the list by its own path, so each would need its own sorting and the two could drift apart. This class already receives every event that can affect the order, so keeping the list ordered here gives every reader the same result without any of them changing. The field keeps its name and type, so existing readers still compile.

The obvious tool would be List.Sort after every event, but it is not a stable sort. Two friends with the same state and level could trade places after an unrelated update, which looks like flicker on screen. I prefer to insert each entry at its proper place: find the first friend the newcomer ranks above and insert there, or append if there is none. Entries that compare equal then stay in the order they came in.

The ranking itself fits in one comparison. If the online flags differ, the online one goes first; otherwise the higher level goes first, by comparing the second entry's level with the first's. I stop there and do not add characterID as a final tie-breaker. An identifier means nothing to the player, and leaving ties alone respects the server's order where the new rule has no opinion.

As an example, take a friendlist of three: A offline at level 40, B online at 12, C online at 30. Under the present code FriendsList ends up as A, B, C. With ordered insertion A goes in first, B ranks above A because it is online and lands at index 0, and C ranks above B by level and also lands at index 0. The result is C, B, A, with the offline friend last despite the highest level.

Now A comes online at level 41. Today that only changes A's fields, and A stays at index 0 of the arrival order, which looks right merely by luck; had A been reported last, it would have stayed last. Under the new code A sits at index 2, no longer ranks properly behind B, is taken out and inserted before C, giving A, C, B. When A goes offline again, it no longer belongs ahead of C, nothing ranks below it, and it is appended: C, B, A.

Repeated notices need some care. If the server announces the same friend as online twice with the same level, blindly removing and reinserting would push that friend behind everyone equal to them. So before moving anyone, I compare the entry with its immediate neighbours and leave it alone if both still fit. With C and D both online at 30, a second notice for C leaves C, D as they are. The ends of the list need their own checks, since the first entry has no previous neighbour and the last has no next one.

Checking only the neighbours is enough as long as the rest of the list is already in order, which holds if every insertion in this class goes through the same routine. The field is public, so outside code could append to it directly and break that assumption. The readers I know of only count, index or filter the list, but a comment on the field should state the order and how it is kept, so the next person does not add a plain append.

On_ChangeRelationOK needs its second conditional expression, the one that picks the list to add to, split in two. Moving to friends must place the entry by rank, while moving to the block list should still append, because nothing in the request concerns the order of blocked players. The null check around it stays, so a reply about an unknown player still adds nothing and still raises the change as it does now.

One limit remains. The presence handlers look the player up in FriendsList only, so an entry coming off the block list is ranked by whatever state it carried there. If that state is out of date, the friend may land in the wrong group until the next presence notice. The row would already show that same stale flag today, so this is not a new error, and whether the server even reports presence for blocked players still has to be checked. I leave it out of this change.

In the presence handlers I look up an index rather than the entry, because settling the friend needs the position anyway and this avoids searching twice. An unknown characterID gives -1 and, as before, nothing happens and no change is raised. For a known friend the move happens before the change is raised, so listeners always read the list in its final order. Inserting one by one is a linear search per entry, which is fine for a friends list of ordinary size.

A test should load a mixed list and pin the exact order, then take a friend online and offline and check the position after each. It should also cover a repeated notice between two equal friends, an added friend and an unblocked one landing mid-list, and a friend moved to the block list still going to its end. The count must stay the same through every presence change, since the paging arithmetic depends on it. Tests that hold a single friend should be unaffected, as one entry has only one possible place.

@@ -21,6 +21,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Kept in showing order: online friends before offline ones, the higher level first in both groups.
+	/// Entries go in through PlaceFriend only, which keeps that order.
+	/// </summary>
 	public List<SFriendInfo> FriendsList = new List<SFriendInfo>();
 
 	public List<SFriendInfo> BlackList = new List<SFriendInfo>();
@@ -33,7 +37,7 @@
 		BlackList.Clear();
 		foreach (SFriendInfo info in friendlist)
 		{
-			FriendsList.Add(info);
+			PlaceFriend(info);
 		}
 		foreach (SFriendInfo info in blacklist)
 		{
@@ -46,7 +50,7 @@
 	{
 		Take(BlackList, friendinfo.characterID);
 		Take(FriendsList, friendinfo.characterID);
-		FriendsList.Add(friendinfo);
+		PlaceFriend(friendinfo);
 		Changed();
 	}
 
@@ -78,28 +82,43 @@
 		SFriendInfo info = Take(toFriend ? BlackList : FriendsList, characterID);
 		if (info != null)
 		{
-			(toFriend ? FriendsList : BlackList).Add(info);
-		}
-		Changed();
-	}
-
+			if (toFriend)
+			{
+				PlaceFriend(info);
+			}
+			else
+			{
+				BlackList.Add(info);
+			}
+		}
+		Changed();
+	}
+
+	/// <summary>
+	/// Marks the friend online with the level reported now and moves him to his place among the online ones.
+	/// </summary>
 	public void On_OnlineFriend(int characterID, int level)
 	{
-		SFriendInfo info = FriendsList.Find(f => f.characterID == characterID);
-		if (info != null)
-		{
-			info.onlineflag = true;
-			info.level = level;
+		int index = FriendsList.FindIndex(f => f.characterID == characterID);
+		if (index >= 0)
+		{
+			FriendsList[index].onlineflag = true;
+			FriendsList[index].level = level;
+			SettleFriend(index);
 			Changed();
 		}
 	}
 
+	/// <summary>
+	/// Marks the friend offline and moves him to his place among the offline ones.
+	/// </summary>
 	public void On_OfflineFriend(int characterID)
 	{
-		SFriendInfo info = FriendsList.Find(f => f.characterID == characterID);
-		if (info != null)
-		{
-			info.onlineflag = false;
+		int index = FriendsList.FindIndex(f => f.characterID == characterID);
+		if (index >= 0)
+		{
+			FriendsList[index].onlineflag = false;
+			SettleFriend(index);
 			Changed();
 		}
 	}
@@ -142,6 +161,52 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Inserts a player who is not in the friends list before the first friend he ranks above. He goes
+	/// behind his equals, so players alike in state and level stay in the order they came in.
+	/// </summary>
+	private void PlaceFriend(SFriendInfo info)
+	{
+		int index = FriendsList.FindIndex(f => CompareFriends(info, f) < 0);
+		if (index >= 0)
+		{
+			FriendsList.Insert(index, info);
+		}
+		else
+		{
+			FriendsList.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// Moves the friend at index to his place after his state or level was set. He keeps his position
+	/// while both neighbours still fit around him, so a repeated notice does not shuffle equals.
+	/// </summary>
+	private void SettleFriend(int index)
+	{
+		SFriendInfo info = FriendsList[index];
+		bool fitsPrevious = index == 0 || CompareFriends(FriendsList[index - 1], info) <= 0;
+		bool fitsNext = index == FriendsList.Count - 1 || CompareFriends(info, FriendsList[index + 1]) <= 0;
+		if (fitsPrevious && fitsNext)
+		{
+			return;
+		}
+		FriendsList.RemoveAt(index);
+		PlaceFriend(info);
+	}
+
+	/// <summary>
+	/// Negative when a is shown before b, positive when after, 0 when the order does not tell them apart.
+	/// </summary>
+	private static int CompareFriends(SFriendInfo a, SFriendInfo b)
+	{
+		if (a.onlineflag != b.onlineflag)
+		{
+			return a.onlineflag ? -1 : 1;
+		}
+		return b.level.CompareTo(a.level);
+	}
+
 	private void Changed()
 	{
 		if (RelationsChanged != null)
